The printed hostel application lists each fee receipt under "Details of payment" but never says how much has been paid in all. Whoever checks the form has to add the amounts by hand before signing. A student with no recorded payment gets only an empty table with column headings, which looks like a rendering fault rather than "nothing paid".

The payment table should end with a total of all receipts, showing how many receipts it covers, in the same amount format as the rows. When there are no receipts, it should clearly say that no payments are recorded.

Today the details-of-payment section opens a nested table with a heading row for Receipt.No, Date and Amount. It then loops over `dtPaidFee.Rows` and appends one data row per receipt. Each amount goes through `Convert.ToDouble` into `dAmount` and is printed with `ToString("#.00")`. Nothing is kept across iterations. `dAmount` is overwritten on each pass, and once the loop ends the table is closed at once. No figure for the whole payment history appears anywhere on the form, even though that is exactly what a warden checks against the fees due. The only way to get it is to add the column up on paper.

The second gap follows from the same loop. If `dtPaidFee` has no rows, the table gets its heading row and is then closed. The printed form shows three column titles with nothing under them. A reader cannot tell whether the student has paid nothing or whether the page failed to load the receipts.

Both gaps belong in the same place. The method already walks every receipt once, so the natural fix is to carry a running sum and a count through that walk. A closing row then goes in before the nested `</table>`. I add `dTotalAmount` and `iReceiptCount` next to the existing `dAmount` declaration and update both just after the conversion. Because the sum uses the same converted `dAmount` that the row prints, the total cannot disagree with the figures above it. Where a row's amount fails to convert, the method already throws before that amount is summed, so that case does not change.

I considered computing the total separately, for example with LINQ over `dtPaidFee.AsEnumerable()` or with `DataTable.Compute("Sum(Amount)", "")`. The file does import System.Linq. But a second pass means a second conversion path, and `Compute` would depend on the column's stored type, not on the `Convert.ToDouble` the rows use. Summing inside the loop that already exists keeps one conversion and one source of truth. Taking the count from `iReceiptCount` instead of `dtPaidFee.Rows.Count` keeps the count tied to the same rows that were printed.

For the closing row itself, the total goes in the right-aligned third column, so it lines up under the Amount figures. A top border on its cells sets it off from the receipts. The label spans the first two columns and reads "Total (n receipts)", or "Total (1 receipt)" for a single receipt. The row uses `reportHeading1`, like the heading row, so it stands out from the `reportData1` receipt rows. The total keeps the "#.00" format rather than switching to something like "0.00". Changing the format only for the total would make the last figure in the column look different from the others. Changing it for the rows as well would alter output that nobody asked to change.

When `iReceiptCount` is zero, I emit a single `reportData1` row spanning all three columns that says "No payments recorded", instead of a total. A zero total would be misleading because of the format: 0 under "#.00" prints as ".00", which reads like a glitch. A plain sentence is clearer. The heading row stays in both cases, so the table keeps the same shape, and the branch is decided only by the count.

Take two receipts of 1500 and 2500.5. Under the present lines the nested table holds the heading and two rows showing "1500.00" and "2500.50", and nothing else. Under the new lines the same three rows appear, followed by a bordered row reading "Total (2 receipts)" with "4000.50" under Amount. For a student with no receipts, the present lines give only the heading row. The new lines give the heading row and then "No payments recorded" across the table.

There are a few edge cases. Receipts whose amounts are all zero still produce a total row, and its figure prints as ".00", exactly as each of those rows already prints its own amount. That is consistent with the column, even if odd to look at. A negative amount, such as a refund, reduces the total, which is what a sum should do. Repeated double additions can drift in the last bits, but "#.00" rounds to two places, so ordinary currency values print correctly.

Nothing outside the payment table changes. The error branch, the details rows, the rules and the utility buttons stay as they are, and the method's signature is untouched. Existing callers that call `ShowApplication` and check whether "HOSTEL APPLICATION" appears get the same answer as before. On success the returned HTML simply has one more row inside the nested table. Two comments need updating so they stay true: the file header, which describes the output as nested receipt rows followed by the rules, and the comment above the nested table, which should now mention the closing row.

A test should pin down the total row for a roll number with several receipts. It should check that the label carries the right receipt count with the singular or plural word, and that the figure equals the sum formatted with "#.00". It should also check a roll number with no fee rows, expecting "No payments recorded" and no "Total (" text. Whatever fixture already drives "AF001" is probably the easiest place to add a known set of receipts.

@@ -2,8 +2,9 @@
  * Builds a printable hostel application for one student, looked up by roll number, and returns it
  * as HTML through a single Ajax method. The data layer supplies a DataSet whose first table holds
  * the student's details and whose second holds fee payments, plus an error string. On success the
- * method emits a numbered details table with the student photo and nested receipt rows, then the
- * hostel rules, signature lines and utility buttons. When the error string is not empty, only that
+ * method emits a numbered details table with the student photo and nested receipt rows, closed by
+ * a total of the amounts paid (or a notice when no payment is recorded), then the hostel rules,
+ * signature lines and utility buttons. When the error string is not empty, only that
  * message is returned, wrapped in a span.
  */
 using System;
@@ -62,20 +63,37 @@
             strApplication.Append("<tr align='left'><td>6.</td><td class='reportHeading1'>Blood group of the Student</td><td>:</td><td colspan='2' class='reportData1'>" + drApp["BloodGroup"].ToString() + "</td></tr>");
             strApplication.Append("<tr><td>7.</td><td align='left' class='reportHeading1'>Details of payment</td><td>:</td></tr>");
             // Payment receipts sit in a nested table under columns three to five, below the item 7
-            // label.
+            // label. The table closes with a total row under the Amount column, or with a single
+            // notice row when no payment has been recorded.
             strApplication.Append("<tr align='left'><td colspan='2'></td>");
             strApplication.Append("<td colspan='3'>");
             strApplication.Append("<table width='60%' cellspacing='0' cellpadding='2'>");
             strApplication.Append("<tr class='reportHeading1' align='left'><td style='width:15%'>Receipt.No</td><td style='width:15%'>Date</td><td align='right' style='width:15%'>Amount</td></tr>");
             double dAmount;
+            // Running sum and count of the printed receipts, used for the closing row of the table.
+            double dTotalAmount = 0;
+            int iReceiptCount = 0;
             foreach(DataRow dr in dtPaidFee.Rows)
             {
                 // Amount must convert to double; the "#.00" format turns 1500 into "1500.00" and
                 // 0.5 into ".50".
                 dAmount =Convert.ToDouble(dr["Amount"]);
+                dTotalAmount += dAmount;
+                iReceiptCount++;
                 strApplication.Append("<tr class='reportData1' align='left'><td>" + dr["ReceiptNo"].ToString() + "</td><td>" + dr["DOP"].ToString() + "</td><td align='right'>" +dAmount.ToString("#.00")  + "</td></tr>");
             }
            
+            if (iReceiptCount == 0)
+            {
+                // Nothing paid yet: say so instead of leaving the table with only its heading row.
+                strApplication.Append("<tr class='reportData1' align='left'><td colspan='3'>No payments recorded</td></tr>");
+            }
+            else
+            {
+                // The total uses the same "#.00" format as the receipt rows, so the column lines up.
+                strApplication.Append("<tr class='reportHeading1' align='left'><td colspan='2' style='border-top:1px solid black'>Total (" + iReceiptCount + (iReceiptCount == 1 ? " receipt" : " receipts") + ")</td>");
+                strApplication.Append("<td align='right' style='border-top:1px solid black'>" + dTotalAmount.ToString("#.00") + "</td></tr>");
+            }
             strApplication.Append("</table>");
             strApplication.Append("</td></tr>");
             strApplication.Append("<tr><td colspan='5' style='height:30px'>&nbsp;</td></tr>");
